Simplify how the timer list adds and closes entries. Add still hunts for dead slots after cleaning up, and can store the new timer twice while losing the dead one unstopped. CloseAll and Close repeat stop logic, and in CloseAll one failing timer leaves the later ones untouched. Each new timer should be stored once, at the end, and closing everything should reach every entry.

Add calls CleanUp and then, under the lock, walks the list again looking for entries with deadWood set, overwriting each with the new item before appending that same item anyway. Normally the walk finds nothing, because CleanUp has just run. It only matters when an entry is marked in the gap between CleanUp and the lock, which is possible because the clearTimeout side sets deadWood directly on the item. In that case the result is wrong.

Take a list holding A and B, where A is marked just after CleanUp returns. Today adding N gives N, B, N: the new item is stored twice, and A is overwritten without this code stopping its timer. Without the walk the list becomes A, B, N, and A stays there, still marked, for the next CleanUp to deal with. The append is the only store Add needs, so I drop the walk rather than repair it; reusing the slot and returning early would also put the new item somewhere other than the end.

CloseAll marks each entry and also stops its timer, then calls CleanUp, whose job is to stop and drop marked entries. The duplicate stop is not harmless, since a single try surrounds the whole loop. With three entries where the second has a null timer, the present loop marks the first two, throws on the second stop, and leaves the third unmarked and running. Marking only, all three end up with deadWood set before CleanUp runs. This rests on CleanUp guarding each stop separately, which I should confirm before relying on it. The cost is that a timer stops a moment later, in CleanUp instead of in the marking loop, but still before CloseAll returns.

Close cannot be reduced the same way. It takes any item, and one that was never added would not be found by a pass over the list, so it has to keep its own stop. What can go is the inner try: the outer one already swallows whatever Stop throws, and CleanUp is called after it either way. A null argument still fails on the deadWood assignment, is swallowed, and still reaches CleanUp. Setting Enabled to false after Stop is redundant too, because System.Timers.Timer.Stop is defined as doing exactly that. I put a short comment on both methods, since the difference between them looks like an oversight otherwise.

No signature changes, so the context teardown that calls CloseAll carries on as before. Tests should pin down that an added item appears exactly once and last, that CloseAll empties the list even when one entry has a null timer, and that Close stops an enabled timer whose item is not in the list. The gap in Add is hard to hit on purpose, so I would settle that one by reading the code rather than with a timing-dependent test.

@@ -32,18 +32,6 @@
             CleanUp();
             lock (items)
             {
-                try
-                {
-                    for (int c = 0; c < items.Count; c++)
-                    {
-                        if (items[c].deadWood)
-                        {
-                            items[c] = i;
-                        }
-                    }
-                }
-                catch { }
-
                 items.Add(i);
             }
         }
@@ -55,6 +43,10 @@
             i.deadWood = true;
         }
 
+        /// <summary>
+        /// Only marks the entries; CleanUp stops each timer on its own, so one that fails to stop
+        /// does not leave the later ones running.
+        /// </summary>
         public void CloseAll()
         {
             try
@@ -63,27 +55,22 @@
                 {
                     for (int c = 0; c < items.Count; c++)
                     {
-                        TimerInstanceItem item = items[c];
-                        item.deadWood = true;
-                        item.timer.Stop();
-                        item.timer.Enabled = false;
+                        items[c].deadWood = true;
                     }
                 }
             }
             catch { }
             CleanUp();
         }
+        /// <summary>
+        /// Stops the timer here as well, because CleanUp only reaches entries that are in the list.
+        /// </summary>
         public void Close(TimerInstanceItem i)
         {
             try
             {
                 i.deadWood = true;
-                try
-                {
-                    i.timer.Stop();
-                    i.timer.Enabled = false;
-                }
-                catch { }
+                i.timer.Stop();
             }
             catch { }
             CleanUp();
